The overlay's click-through behaviour is switched in three separate places: the interactive hotkey, entering and leaving calibration, and the end of a zone drag. Each one repeats the same window-style bit arithmetic and sets the interactive flag by hand, in slightly different orders and forms. That makes it easy for the flag and the actual window style to drift apart when a new mode is added or one of these paths is edited. The switch should happen in one place, so the flag and the style always agree, with no change in behaviour, logs or timing.

The overlay has two states for mouse input. In one, the extended window style carries WS_EX_TRANSPARENT and clicks fall through to the application underneath. In the other, that bit is cleared and the form receives clicks. The field interactive is meant to mirror which of the two states is in force, and the mouse handlers and drawing code depend on that being true.

Today three code paths flip this state, and each does it by hand. Case 1 of ExecutarAcao negates interactive, reads the style with GetStyle(Handle).ToInt64() into a local st, and writes back either st & ~WS_EX_TRANSPARENT or st | WS_EX_TRANSPARENT depending on the new flag. ToggleCalibration reads the style into st, mutates it with &= or |= inside an if/else that also sets interactive to true or false and logs, and calls SetStyle after the branch. OnMouseUp, at the end of a zone drag, reads the style, ORs in the transparent bit, and then sets interactive to false on a separate line. All three compute the same thing, but each is spelled differently: in one the flag changes before the style, in another after it, and in the third inside a branch.

The weakness is that nothing ties the flag to the style. Someone adding a fourth mode, or editing one of these paths, can easily set interactive without touching the style, or the reverse, and the overlay would then swallow clicks while believing it passes them through. That exact pairing is what I want to make impossible to forget. Case 1 also declares a long st at switch scope only to use it once, which adds clutter to a switch that already has one scoped local, c, in case 8.

I will introduce a single small method that takes the desired state, assigns interactive, reads the current style and writes it back with only the transparent bit set or cleared. Each of the three paths then calls it. Case 1 becomes a call with !interactive, ToggleCalibration calls it with calibMode after flipping that flag, and the drag-end path calls it with false. The explanatory comment about what WS_EX_TRANSPARENT does moves into the helper, where it describes the code that actually does the work. The calibration comment about why clicks are needed stays in ToggleCalibration, above the call. The comment in OnMouseUp about click-through returning before the zone is created remains true, because the call still comes before CreateZone.

I considered keeping the calibration if/else around the style math and only factoring out the bit operation into an expression-bodied helper that returns the new style. That would leave the interactive assignments scattered and would not fix the pairing problem, which is the real point. A helper that only does "set transparent" and another that does "clear transparent" would also work, but the callers all naturally have a boolean in hand (the negated flag, calibMode, a constant), so one method with a bool argument reads best and matches the ternary case 1 already uses.

Behaviour must stay identical. In case 1, the old code computed the new flag first and then chose the bit operation from it. The helper does the same with the argument. If the style currently has the transparent bit set and interactive is false, the hotkey calls the helper with true, which clears that one bit and leaves every other bit as it was, exactly as before. A second press calls it with false and ORs the bit back in. The log line that follows still reads interactive, which now holds the new value, as it did before.

For calibration, entering the mode previously logged and then called SetStyle, and the helper now sets the style before the log. Nothing reads the log or the style between those two statements, so the order change is invisible. Leaving calibration still forces interactive to false and restores the transparent bit even if the user had switched the overlay to interactive with the hotkey beforehand. That was the old behaviour and I keep it. calibStep and calibClick1 are still reset before the style changes, and Redraw still runs last.

For the drag end, the old code ORed the bit in unconditionally and set the flag to false. The helper with false does both, and the order of those two assignments has no observer. The early return path when CreateZone rejects a small rectangle and the OCR-then-manual fallback both follow afterwards, unchanged. That fallback calls ToggleCalibration, which will now go through the same helper to turn interactive back on.

Nothing outside these paths needs to change. The other mode toggles (ToggleAlign, ToggleAnchor, IniciarNovaZona) live elsewhere and probably perform their own style changes. They could adopt the helper later, but that has to be checked separately and is outside this file's lines. Callers such as the panel's ExecutarAcao dispatch and the test helper that drags a zone rely only on ExecutarAcao and the mouse overrides, whose signatures and effects are unchanged.

A test should pin down the pairing. After ExecutarAcao(1) the transparent bit should be absent and interactive true, and after a second call both should revert. After ToggleCalibration on, the style should be interactive, and after it is toggled off the bit should be back with interactive false. After a drag through OnMouseDown and OnMouseUp in zone-drag mode, the overlay should end with the transparent bit set when the rectangle is below the minimum size.

@@ -121,11 +121,7 @@
         switch (id)
         {
             case 1:     // clique atravessa o overlay <-> overlay recebe o mouse
-                interactive = !interactive;
-                long st = GetStyle(Handle).ToInt64();
-                // With WS_EX_TRANSPARENT set, mouse input passes through to the windows beneath.
-                // Clearing it lets the overlay receive clicks.
-                SetStyle(Handle, (IntPtr)(interactive ? st & ~WS_EX_TRANSPARENT : st | WS_EX_TRANSPARENT));
+                DefinirInterativo(!interactive);
                 Program.Log("interativo: " + (interactive ? "LIGADO (overlay recebe cliques)" : "desligado (cliques atravessam)"));
                 break;
             // Returns instead of breaking, so no Redraw follows the exit.
@@ -254,6 +250,17 @@
         return I18n.T("hud.monitor") + (i + 1) + (i == primaryIdx ? I18n.T("hud.primario") : "");
     }
 
+    // ponto unico que liga/desliga o clique atravessando o overlay
+    void DefinirInterativo(bool ligado)
+    {
+        // With WS_EX_TRANSPARENT set, mouse input passes through to the windows beneath.
+        // Clearing it lets the overlay receive clicks. Only that bit changes, and interactive
+        // is set here together with the style so the two always agree.
+        interactive = ligado;
+        long st = GetStyle(Handle).ToInt64();
+        SetStyle(Handle, (IntPtr)(ligado ? st & ~WS_EX_TRANSPARENT : st | WS_EX_TRANSPARENT));
+    }
+
     void ToggleCalibration()
     {
         // Each toggle resets the step and the first click, so a half-finished calibration is
@@ -261,22 +268,11 @@
         calibMode = !calibMode;
         calibStep = 0;
         calibClick1 = null;
-        long st = GetStyle(Handle).ToInt64();
-        if (calibMode)
-        {
-            // Calibration needs clicks, so it clears click-through and sets interactive. Leaving
-            // the mode restores click-through.
-            st &= ~WS_EX_TRANSPARENT;
-            interactive = true;
-            Program.Log($"calibracao: ATIVA (1o clique) - {Hk(6)} cancela");
-        }
-        else
-        {
-            st |= WS_EX_TRANSPARENT;
-            interactive = false;
-            Program.Log("calibracao: encerrada");
-        }
-        SetStyle(Handle, (IntPtr)st);
+        // Calibration needs clicks, so it clears click-through and sets interactive. Leaving
+        // the mode restores click-through.
+        DefinirInterativo(calibMode);
+        if (calibMode) Program.Log($"calibracao: ATIVA (1o clique) - {Hk(6)} cancela");
+        else Program.Log("calibracao: encerrada");
         Redraw();
     }
 
@@ -505,9 +501,7 @@
             // Zone drawing is one-shot: the mode ends and click-through returns before the zone is
             // created.
             zoneDragMode = false;
-            long st = GetStyle(Handle).ToInt64();
-            SetStyle(Handle, (IntPtr)(st | WS_EX_TRANSPARENT));
-            interactive = false;
+            DefinirInterativo(false);
             Zone z = CreateZone(r);
             if (z != null)
             {
